ReplaceCanvasBranchPipe on the eight-outlet branch needs rework. When a pipe is supplied for an outlet, the device that pipe arrived with is marked as fed by this branch, although the pipe then leads elsewhere. The device kept on the outlet is never linked back. A supplied pipe with no device fails outright.

After a swap, the kept device should name this branch as upstream, the pipe's former device should be left alone, and a bare pipe should be accepted. Resetting everything should follow the same per-outlet rules as resetting one outlet, not a second copy that can drift. Reset results must stay the same.

ReplaceCanvasBranchPipe has two jobs. Without a pipe it resets outlets: the old downstream device is detached and a fresh CuPipe with a fresh XDev takes the slot. With a pipe it swaps that pipe into one outlet and keeps the device already hanging there. The first job is correct but written twice for each outlet, and the second job links the wrong device.

The fault in the swap is a matter of order. Each case first sets m_UpstreamDev on basePipe.m_NextDev, and only then points basePipe.m_NextDev at the outlet's existing device. At the moment the back link is written, basePipe still leads to whatever it came with, so the link lands on a device that is about to be dropped. The device that really ends up below the pipe gets no back link from this method.

Take position Branch3, with device A on outlet 3 and a supplied CuPipe P whose m_NextDev is X, where X has a null m_UpstreamDev. Under the present lines X.m_UpstreamDev becomes this branch, P.m_NextDev becomes A, and m_Pipe3 becomes P. X now claims an upstream branch whose outlet 3 does not lead to it. If A had a null or stale m_UpstreamDev beforehand, it still has it afterwards.

With the new lines the same call gives P.m_NextDev equal to A, A.m_UpstreamDev equal to this branch, and m_Pipe3 equal to P. X keeps its null upstream because nothing writes to it. Both directions of the link on outlet 3 agree, which matters in a structure that is followed downward through m_NextDev and upward through m_UpstreamDev.

The second weakness follows from the same order. If P has a null m_NextDev, the first statement dereferences null and the swap throws before anything useful happens. Yet the device P carries is irrelevant to the result, since it is overwritten straight away. Once the redirect comes first, that device is never read, and a bare pipe is as good as one that carries a placeholder.

Simply exchanging the two statements in each of the eight cases is tempting but slightly wrong. Today, an outlet whose own m_NextDev is null accepts a swap as long as the supplied pipe carries a device: the pipe ends up with a null m_NextDev and no exception is raised. After a plain exchange the back link would dereference that null. So the back link needs a condition on the kept device, and writing that condition eight times would only add to the repetition. I put the whole rule into one private method, TakeOverOutlet, and let each case assign its result to its own slot.

The slots stay assigned through their properties, m_Pipe1 to m_Pipe8, inside the cases. That keeps the setters in play exactly as now. The helper therefore returns the pipe and does not write a backing field. It also keeps the as cast to CuPipe, so a pipe of another kind still leaves the slot null as it does today; turning that into an error would be a separate decision.

I considered going further and clearing the upstream link of the device the pipe came with, the way a reset does. I decide against it. The supplied pipe may come from some other place where that device is still properly connected, perhaps even another outlet of this same branch, and this method has no grounds to cut that link. Leaving the device untouched is the only choice that is right in every case. It does mean that if a caller had already set that device's upstream to this branch, it stays so.

The reset side has a different problem. The None case spells out the five reset statements for each of the eight outlets, and the single-outlet cases spell them out again. A change to how an outlet is reset has to be made in both copies, and a slip in one would show only when the whole branch is reset or only when one outlet is. I have None call the method once for each outlet position, so that each slot's reset exists once.

Those calls leave out basePipe, so it takes its null default and each call lands in the reset path, in the case for its own position. For a branch with devices A1 to A8, None today detaches A1, sets its m_ReferPoisiton to NaN, NaN, replaces the pipe and placeholder, and then moves on to A2. The new lines do the same in the same order, 1 to 8. If outlet 4 has no downstream device, the reset still throws there with outlets 1 to 3 already reset, as it does now.

One consequence of calling the method from itself is that it is virtual, so a class that derived from this one and overrode it would see the eight inner calls. A leaf device type like this probably has no such descendant, and if one existed, having its per-outlet behaviour apply to a full reset would be sensible anyway. An alternative is a shared reset helper for both forms, but the single-outlet cases already serve that purpose, so delegating to them touches less.

The explanation of the reset steps currently sits inside the None case, next to the first outlet's copy. Once that copy is gone, the notes belong with the single-outlet cases, since those become the only description of the steps. The remark about the swap order moves to the new method for the same reason, and its wording has to change because the old text describes the order that causes the fault.

Callers elsewhere in the program read m_Pipe2.m_NextDev, m_Pipe3.m_NextDev and their siblings directly, and those reads keep working because the kept device stays on its outlet. What still has to be checked is whether any caller of the swap depends on the supplied pipe's former device being given this branch as upstream. I think that unlikely, since the pipe no longer leads to it, but apart from the kept device's new back link it is the one visible change for a call that succeeds today.

Tests should pin the swap for each of the eight positions, with distinct devices on every outlet: the chosen slot holds the supplied pipe, its m_NextDev is the outlet's previous device, that device's m_UpstreamDev is the branch, and the device the pipe brought keeps its earlier upstream. Two more cases cover a supplied pipe without a device and an outlet without one. For the reset, None should leave eight new pipes with eight different placeholders, all pointing back to the branch, and eight old devices with a null upstream and a NaN position.

@@ -292,75 +292,28 @@
                 switch (position)
                 {
                    
-                    // None resets all eight outlets in order 1 to 8, using the same four steps per
-                    // outlet as the single-position cases below.
+                    // None resets all eight outlets in order 1 to 8. Each call omits basePipe, so
+                    // it comes back through this reset path into the single-outlet case for that
+                    // slot, and the reset of an outlet is written in one place only.
                     case VRFSelectionCanvas.Enum.PointPosition.None:
-                        // The old downstream device is unlinked before the slot is replaced,
-                        // because afterwards the old pipe and its device can no longer be reached
-                        // from this branch. This reads m_NextDev without a check, so the outlet
-                        // must already have a downstream device, as InitCanvasBranchPipe sets up.
-                        m_Pipe1.m_NextDev.m_UpstreamDev = null;
-                        // The detached device also has its reference position reset to NaN, NaN.
-                        m_Pipe1.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        // Assigned through the property, so the new pipe passes through
-                        // UpdateProper.
-                        m_Pipe1 = new CuPipe();
-                        // The new placeholder is linked in both directions: the pipe points down
-                        // to it, and it points up to this branch.
-                        m_Pipe1.m_NextDev = new XDev();
-                        m_Pipe1.m_NextDev.m_UpstreamDev = this;
-
-
-                        m_Pipe2.m_NextDev.m_UpstreamDev = null;
-                        m_Pipe2.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        m_Pipe2 = new CuPipe();
-                        m_Pipe2.m_NextDev = new XDev();
-                        m_Pipe2.m_NextDev.m_UpstreamDev = this;
-
-
-                        m_Pipe3.m_NextDev.m_UpstreamDev = null;
-                        m_Pipe3.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        m_Pipe3 = new CuPipe();
-                        m_Pipe3.m_NextDev = new XDev();
-                        m_Pipe3.m_NextDev.m_UpstreamDev = this;
-
-
-                        m_Pipe4.m_NextDev.m_UpstreamDev = null;
-                        m_Pipe4.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        m_Pipe4 = new CuPipe();
-                        m_Pipe4.m_NextDev = new XDev();
-                        m_Pipe4.m_NextDev.m_UpstreamDev = this;
-
-
-                        m_Pipe5.m_NextDev.m_UpstreamDev = null;
-                        m_Pipe5.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        m_Pipe5 = new CuPipe();
-                        m_Pipe5.m_NextDev = new XDev();
-                        m_Pipe5.m_NextDev.m_UpstreamDev = this;
-
-
-                        m_Pipe6.m_NextDev.m_UpstreamDev = null;
-                        m_Pipe6.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        m_Pipe6 = new CuPipe();
-                        m_Pipe6.m_NextDev = new XDev();
-                        m_Pipe6.m_NextDev.m_UpstreamDev = this;
-
-
-                        m_Pipe7.m_NextDev.m_UpstreamDev = null;
-                        m_Pipe7.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        m_Pipe7 = new CuPipe();
-                        m_Pipe7.m_NextDev = new XDev();
-                        m_Pipe7.m_NextDev.m_UpstreamDev = this;
-
-
-                        m_Pipe8.m_NextDev.m_UpstreamDev = null;
-                        m_Pipe8.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                        m_Pipe8 = new CuPipe();
-                        m_Pipe8.m_NextDev = new XDev();
-                        m_Pipe8.m_NextDev.m_UpstreamDev = this;
-                        break;
-                    // Each single-outlet case repeats the same reset for that slot only, leaving
-                    // the other outlets untouched.
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch1);
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch2);
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch3);
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch4);
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch5);
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch6);
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch7);
+                        ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition.Branch8);
+                        break;
+                    // Each single-outlet case resets that slot only, leaving the other outlets
+                    // untouched. The old downstream device is unlinked and its reference position
+                    // set to NaN, NaN before the slot is replaced, because afterwards the old pipe
+                    // and its device can no longer be reached from this branch. This reads
+                    // m_NextDev without a check, so the outlet must already have a downstream
+                    // device, as InitCanvasBranchPipe sets up. The new pipe is assigned through
+                    // the property, so it passes through UpdateProper, and the new placeholder is
+                    // linked in both directions: the pipe points down to it, and it points up to
+                    // this branch.
                     case VRFSelectionCanvas.Enum.PointPosition.Branch1:
                         m_Pipe1.m_NextDev.m_UpstreamDev = null;
                         m_Pipe1.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
@@ -428,56 +381,58 @@
                 switch (position)
                 {
                     case VRFSelectionCanvas.Enum.PointPosition.Branch1:
-                        // Order matters: the device basePipe currently points to is first given
-                        // this branch as upstream, and then basePipe is redirected to the outlet's
-                        // existing downstream device, so whatever already hangs below this outlet
-                        // is kept under the new pipe. basePipe.m_NextDev is dereferenced, so the
-                        // supplied pipe must carry a downstream device.
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe1.m_NextDev;
-                        // The slot is filled through an as cast, so basePipe is expected to be a
-                        // CuPipe.
-                        m_Pipe1 = basePipe as CuPipe;
+                        m_Pipe1 = TakeOverOutlet(m_Pipe1, basePipe);
                         break;
                     case VRFSelectionCanvas.Enum.PointPosition.Branch2:
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe2.m_NextDev;
-                        m_Pipe2 = basePipe as CuPipe;
+                        m_Pipe2 = TakeOverOutlet(m_Pipe2, basePipe);
                         break;
                     case VRFSelectionCanvas.Enum.PointPosition.Branch3:
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe3.m_NextDev;
-                        m_Pipe3 = basePipe as CuPipe;
+                        m_Pipe3 = TakeOverOutlet(m_Pipe3, basePipe);
                         break;
                     case VRFSelectionCanvas.Enum.PointPosition.Branch4:
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe4.m_NextDev;
-                        m_Pipe4 = basePipe as CuPipe;
+                        m_Pipe4 = TakeOverOutlet(m_Pipe4, basePipe);
                         break;
                     case VRFSelectionCanvas.Enum.PointPosition.Branch5:
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe5.m_NextDev;
-                        m_Pipe5 = basePipe as CuPipe;
+                        m_Pipe5 = TakeOverOutlet(m_Pipe5, basePipe);
                         break;
                     case VRFSelectionCanvas.Enum.PointPosition.Branch6:
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe6.m_NextDev;
-                        m_Pipe6 = basePipe as CuPipe;
+                        m_Pipe6 = TakeOverOutlet(m_Pipe6, basePipe);
                         break;
                     case VRFSelectionCanvas.Enum.PointPosition.Branch7:
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe7.m_NextDev;
-                        m_Pipe7 = basePipe as CuPipe;
+                        m_Pipe7 = TakeOverOutlet(m_Pipe7, basePipe);
                         break;
                     case VRFSelectionCanvas.Enum.PointPosition.Branch8:
-                        basePipe.m_NextDev.m_UpstreamDev = this;
-                        basePipe.m_NextDev = m_Pipe8.m_NextDev;
-                        m_Pipe8 = basePipe as CuPipe;
+                        m_Pipe8 = TakeOverOutlet(m_Pipe8, basePipe);
                         break;
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Prepares a supplied pipe to take the place of the pipe now on an outlet. The outlet's
+        /// existing downstream device is kept: it moves under the new pipe and is linked back to
+        /// this branch. The caller stores the result in the outlet's slot through its property.
+        /// </summary>
+        /// <param name="oldPipe">The pipe now on the outlet</param>
+        /// <param name="newPipe">The supplied pipe, with or without a downstream device</param>
+        /// <returns>The supplied pipe, or null if it is not a CuPipe</returns>
+        private CuPipe TakeOverOutlet(CuPipe oldPipe, BasePipe newPipe)
+        {
+            // Order matters: the pipe is redirected first, so that the upstream link below is set
+            // on the device that stays on the outlet. The device the pipe arrived with is neither
+            // read nor changed, because it may still be connected somewhere else.
+            newPipe.m_NextDev = oldPipe.m_NextDev;
+
+            // An outlet that has no downstream device yet stays without one.
+            if (null != newPipe.m_NextDev)
+            {
+                newPipe.m_NextDev.m_UpstreamDev = this;
+            }
+
+            // The slot is filled through an as cast, so newPipe is expected to be a CuPipe.
+            return newPipe as CuPipe;
         }
 
         /// <summary>
